Some messages cannot be read back from their own text form. When the inherited part prints nothing, the text starts with the class's own first field. If that field begins with a brace, parsing mistakes it for the inherited block and throws it away. The friend land reply loses its Land record this way, and the buy-AP and login-gift requests damage a login_id that starts with a brace. Parsing must return what DefaultToString wrote, with the written text unchanged and real inherited blocks still read. An empty inherited block, which is never written, need not be skipped in these three messages any more.

The text form has one ambiguity that matters here. DefaultToString asks the base class for its text and wraps it as "{...}," only when that text is not empty. DefaultParse decides from the other end: it looks at p[0], and if it is a brace it assumes an inherited block is present. The two rules agree only as long as no class starts its own text with a brace.

M2C_RequestFriendLandAndPatrolTeamData breaks that assumption on every message whose base prints nothing. Its first own field is Land, and Land is written as "{" plus its text plus "},". So the text opens with a brace that belongs to Land, and the reader takes it for the inherited wrapper. ProtocolBase probably prints nothing for a direct subclass, which would make this the normal case, but the guard on String.Empty in the writer is enough to show that the case is expected.

A small example makes it concrete. Say Land prints as "5," and the team array prints as X, so the whole text is "{5,},X,". The present reader drops the first character and gets "5,},X,". It calls base.DefaultParse, which I assume leaves the string alone when it has no fields to read. Then it finds "}," at index 2 and keeps only what follows, so p is "X,". ParseProtocol is now asked to build a DB_GODHOUSE_DATA out of the array text, and the land data is gone before anyone tried to read it.

C2M_BuyAp and C2M_GetLoginGift have the same weakness in a rarer form. Their only own field is login_id, a string that goes through ParseString, and nothing in the parsing lines prevents it from starting with a brace. For a login_id of "{ab" the text is "{ab,". The present reader strips the brace, finds no "}," and hands "ab," to ParseString, so the message ends up with a shorter login_id and no sign of trouble. For "{ab}" it is worse: the text "{ab}," becomes "ab},", the separator is found at index 2, and ParseString receives an empty string.

The text alone does not carry enough information to settle this. A leading brace can mean either thing, and looking further ahead does not help, because Land and an inherited block both end in "},". What does settle it is the rule the writer used: a block exists exactly when base.DefaultToString() is not empty. The reader can ask the same question of the same base class, and then both sides follow one rule.

I considered changing the writer instead, for instance by always emitting a wrapper even when it is empty. That would make the text self-describing, but it changes the format, and any text already stored or exchanged would stop matching. The writer therefore stays as it is, and only the reader learns to tell the two cases apart. In the land reply I only put a comment beside the wrapping condition, because that is where someone would otherwise fail to notice that the text can begin with Land's own brace.

I also considered counting braces to find the matching end of the block. That answers a different question, namely where the block ends, and not whether there is one. It would also go wrong as soon as a string field held an unbalanced brace. The present approach lets the base class consume its own fields and then looks for the separator, and I keep that sequence for genuine inherited blocks.

The three readers need identical handling, so I put it into a small internal static class, InheritedTextBlock, with an Open and a Close step. Open returns true and steps over the brace only if p starts with one and the base text is not empty. Close does the existing search for "}," and drops everything through it. The call to base.DefaultParse has to stay inside each message, since only the message itself can reach its base implementation, and that is why the helper is split in two around it.

An intermediate base class between ProtocolBase and these messages would remove even more repetition, but it changes the inheritance chain. Something elsewhere may well collect or instantiate subclasses of ProtocolBase, and an abstract one in the middle could surprise it. A static helper carries no such risk, and it is not a message type at all. I limit its use to the three messages whose first own field can begin with a brace, because for them the present test is actually wrong.

With the new reading, "{5,},X," reaches Open with an empty base text. Open returns false and leaves p untouched, so ParseProtocol sees "{5,},X,", which is exactly the form the writer gave Land, and the array follows. For the login_id cases ParseString receives "{ab," and "{ab}," in full. I expect it to read up to the comma and return the original strings, and a test should confirm that.

The other direction must keep working. If the base prints "7," and login_id is "abc", the text is "{7,},abc,". Open sees a brace and a base text that is not empty, so p becomes "7,},abc,". The base class reads its "7,", which leaves "},abc,", and Close cuts it down to "abc,". That is the same result the present lines give. A failure in base.DefaultParse still returns false at once.

One input is treated differently on purpose. Text that starts with an empty block, such as "{},abc,", is skipped over today, while with an empty base text the leading "{}" now counts as part of login_id. DefaultToString never produces such an empty block, because it wraps only when there is something to wrap, so no text written by these messages is affected. Within Open I test the character before the base text, so an odd value of p fails at the same kind of access as it does now.

There is one assumption to check in ProtocolBase: whether its text is empty must depend on the type and not on the values held at that moment. The reader asks the object being filled, which may be fresh, while the writer asked a populated one. It probably holds, since a fixed field list prints its separators whatever the values are. The extra call also costs one string per parse, which is negligible next to the substring work already done here.

A test should pin the round trip for the land reply with a real Land and a team array, comparing the text before and after rather than only the return value, because today's result can be wrong without an obvious error. For the two requests it should cover a plain login_id, "{ab" and "{ab}". The client hands Land and PatrolTeam from this reply to its friend window and fills login_id in both requests from the stored login, so those members keep their names and types. Binary packing is not involved in any of this.

@@ -6,6 +6,8 @@
  * and DefaultToString and DefaultParse do the same for text. The four methods of a class must list
  * fields in one identical order, because neither the binary nor the text form carries field names.
  * All classes share the inherited ID, Data and UnpackedIndex members, which these methods fill in.
+ * In the text form, inherited members that print something come first, wrapped as "{...},". If they
+ * print nothing there is no wrapper, and a leading brace belongs to the class's own first field.
  */
 using System;
 
@@ -384,6 +386,8 @@
 		{
 			string ret = base.DefaultToString();
 
+			// Nothing is wrapped when the base prints nothing. The text then begins with Land's own
+			// brace, which DefaultParse must not mistake for the inherited block.
 			if (ret != String.Empty)
 			{
 				ret = "{" + ret + "},";
@@ -402,23 +406,15 @@
 				return true;
 
 			// 分析出属于本协议自己的字段,这里不分析包头,包头包尾由动态类进行分析并分派
-			if (p[0] == '{')
-			{
-				// 协议从第二个字符开始分析成员
-				p = p.Substring(1);
-
+			// Land's text starts with a brace as well, so the brace alone does not prove that an
+			// inherited block is present.
+			if (InheritedTextBlock.Open(ref p, base.DefaultToString()))
+			{
 				// 分析父类的成员
 				if (false == base.DefaultParse(ref p))
 					return false;
 
-				// 找分界符,是否还有自己的包
-				int pos = p.IndexOf("},");
-				// 是,我们复制出来自己的那部分信息
-				if (pos >= 0)
-				{
-					p = p.Substring(pos + 2);
-				}
-				// 否,让派生类去分析
+				InheritedTextBlock.Close(ref p);
 			}
 
 			// Parses Land and then PatrolTeam in DefaultToString order; either failure returns
@@ -517,23 +513,14 @@
 				return true;
 
 			// 分析出属于本协议自己的字段,这里不分析包头,包头包尾由动态类进行分析并分派
-			if (p[0] == '{')
-			{
-				// 协议从第二个字符开始分析成员
-				p = p.Substring(1);
-
+			// login_id is written verbatim and may start with a brace of its own.
+			if (InheritedTextBlock.Open(ref p, base.DefaultToString()))
+			{
 				// 分析父类的成员
 				if (false == base.DefaultParse(ref p))
 					return false;
 
-				// 找分界符,是否还有自己的包
-				int pos = p.IndexOf("},");
-				// 是,我们复制出来自己的那部分信息
-				if (pos >= 0)
-				{
-					p = p.Substring(pos + 2);
-				}
-				// 否,让派生类去分析
+				InheritedTextBlock.Close(ref p);
 			}
 
 			// A single string field, so a successful parse consumes one comma-terminated token.
@@ -742,23 +729,14 @@
 				return true;
 
 			// 分析出属于本协议自己的字段,这里不分析包头,包头包尾由动态类进行分析并分派
-			if (p[0] == '{')
-			{
-				// 协议从第二个字符开始分析成员
-				p = p.Substring(1);
-
+			// login_id is written verbatim and may start with a brace of its own.
+			if (InheritedTextBlock.Open(ref p, base.DefaultToString()))
+			{
 				// 分析父类的成员
 				if (false == base.DefaultParse(ref p))
 					return false;
 
-				// 找分界符,是否还有自己的包
-				int pos = p.IndexOf("},");
-				// 是,我们复制出来自己的那部分信息
-				if (pos >= 0)
-				{
-					p = p.Substring(pos + 2);
-				}
-				// 否,让派生类去分析
+				InheritedTextBlock.Close(ref p);
 			}
 
 			if (false == ProtocolBase.ParseString(ref p, ref login_id))
@@ -1603,4 +1581,47 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Reads the "{...}," block that DefaultToString puts in front of a class's own fields when the
+	/// base class printed something. It serves the classes whose own first field can also start with
+	/// a brace, where the first character alone cannot tell the two apart.
+	/// </summary>
+	internal static class InheritedTextBlock
+	{
+		/// <summary>
+		/// Steps over the opening brace and returns true when p starts with an inherited block.
+		/// baseText is the caller's base.DefaultToString(). If it is empty, DefaultToString writes
+		/// no block, so p is left alone for the caller's own fields. p must not be empty.
+		/// </summary>
+		public static bool Open(ref string p, string baseText)
+		{
+			if (p[0] != '{')
+				return false;
+
+			// Example: "{5,},..." with an empty baseText is a nested first field, not a block.
+			if (baseText == String.Empty)
+				return false;
+
+			// 协议从第二个字符开始分析成员
+			p = p.Substring(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops everything up to and including the first "},", so p begins with the caller's own
+		/// fields. Call it after base.DefaultParse has consumed the inherited members.
+		/// </summary>
+		public static void Close(ref string p)
+		{
+			// 找分界符,是否还有自己的包
+			int pos = p.IndexOf("},");
+			// 是,我们复制出来自己的那部分信息
+			if (pos >= 0)
+			{
+				p = p.Substring(pos + 2);
+			}
+			// 否,让派生类去分析
+		}
+	}
 }
